The chart draws an Ichimoku cloud and an inner and outer band around MID, but bars can only be coloured by moving-average phase, the last two DD values, or the Tenkan/Kijun pair. Traders should be able to choose two more schemes: DALDARA=5 colours by the close below, inside or above the cloud, and DALDARA=6 by its place among the five band zones. Every bar with valid levels should get exactly one colour, whatever band multipliers are allowed. The shared look of recoloured bars should be defined once rather than repeated per series. Schemes 0 to 4 must look as they do today.

The DALDARA parameter picks how bars are recoloured, and its registered range stops at 4. Each AA series tests DALDARA with ==, so a value of 5 or 6 matches nothing today: all 28 AA series are NaN and the bars stay unpainted. Yet the overlay already computes MnSAB and MxSAB, the bottom and top of the cloud, and the band lines around MID. These are levels a reader of the chart would naturally judge the close against, and they have no colouring of their own.

The cloud scheme has a ready model. DALDARA=4 splits the close three ways against MnTK and MxTK: red below the lower line, blue at or above the upper line, gold between. I want DALDARA=5 to do the same with MnSAB and MxSAB, including the same boundary choices, so a user who knows scheme 4 can read scheme 5 without learning a new code.

With a cloud from 95 to 100 and a close of 100 on an up bar, nothing is painted at DALDARA=5 today. Afterwards AA31 carries that bar, with a white body and a blue outline. A close of 95 is gold, because the lower comparison is strict for red, and a close of 94 is red. If both cloud edges coincide, the gold zone is empty and the close falls on one side or the other.

The band needs more zones, because it has an inner and an outer pair of lines. I settle on five: at or above the outer top in dark green, between the two tops in green, between the inner lines in gold, between the two bottoms in red, and below the outer bottom in dark red. All of these colour names are already used by the existing series, so I rely on no new attribute text.

The trap is assuming that HL2 is always outside HL. The two multipliers are independent, and their allowed ranges overlap from 1.8 to 3, so a user may set Pz1 above Pz2. Take MID 100, a deviation of 2, Pz1 at 3 and Pz2 at 1.8: HL is 106 and HL2 is 103.6. Comparing directly with the named lines, a close of 105 would be at or above HL2 and also below HL but above LL, so two series would paint it.

I therefore order the lines first, using MIN and MAX as the file does for the cloud and the Tenkan/Kijun pair. MnHL and MxHL are the nearer and farther upper lines, while MxLL and MnLL are the nearer and farther lower lines. In the example above, 105 lies between 103.6 and 106 and gets green only. With the defaults, the lines are 102, 104, 98 and 96, and an up bar closing at 103 is painted by AA37 alone.

A deviation of zero collapses all four band lines onto MID. Then the close is either at or above MID, which gives dark green, or below it, which gives dark red, and the three middle zones are empty. That is a blunt answer for a flat stretch, but it is still a single colour per bar, and it follows from the same comparisons.

The other half of the need is the way each AA series is written. Every one repeats the STOCK-or-NaN choice, the width2,MONOSTOCK attribute text, and a separate SETTEXTVISIBLE call far below. Adding 16 more series in that form would mean 48 more lines, and forgetting one call in the distant block would leave a stray label on the chart. So I put the shared part into one small method, PaintBars, which takes the name, the condition, the brush and the colour.

I considered going further and building whole groups in a loop, or handing PaintBars a zone and letting it return an up and a down series. I decide against it. The package lists the AA series individually by name, and having one line per series keeps each condition next to its colours. The existing conditions move over untouched, still with DALDARA first and Closeup or CloseDn last.

The attribute text has to come out character for character as before. For AA1 the brush is White and the colour Blue, so the joined string is width2,MONOSTOCK,BRUSHWhite,COLORBlue, exactly what stands there now. AA6 passes LightGreen twice and gets BRUSHLightGreen,COLORLightGreen. The one difference in sequence is that each label is hidden as soon as its series is built instead of after all of them; SETTEXTVISIBLE probably only marks the series it receives, so this should not matter.

The conditions now travel through a FormulaData argument instead of going straight into IF. I expect that to compile as it stands: a comparison between a series and a number or another series is combined with & and a series such as Closeup, and the result should be a series too. The plain boolean from DALDARA == 1 is already combined with series in the same expression, so no conversion is asked for that the present lines do not need.

The package grows from 28 AA series to 44. I append AA29 to AA44 after AA28, so everything already in the list keeps its position, in case something picks series by index. Code that counts the series would notice 16 more, and that is the one visible difference under schemes 0 to 4; the additional series hold only NaN there. The upper limit of DALDARA becomes 6 while its default stays 1. The comments that speak of 28 series and of values 1 to 4 have to follow.

Early bars deserve a thought. The cloud and the band both need history before they have values, and a comparison with a missing value probably fails or stays missing, which leaves such bars unpainted. Scheme 4 depends on the same behaviour for its own lines, so I add no special case for it.

A test should first pin the existing schemes: for DALDARA 0 to 4, the values, names and attributes of AA1 to AA28 must match what they are now, and AA29 to AA44 must be NaN everywhere. For 5 and 6 it should check that every bar with valid levels is painted by exactly one series, with closes placed exactly on each edge. The band case needs one run with the default multipliers and one with Pz1 at 3 and Pz2 at 1.8, since that is where a careless version would paint twice.

@@ -4,8 +4,8 @@
  * averages with a fill between DD and its previous value. Run reads bars through the provider it
  * is given and builds every series in sequence from the parameter fields. It returns the drawable
  * series in one package. A 50/200-bar moving-average phase, and comparisons of the close against
- * DD or the Tenkan/Kijun pair, drive 28 recoloured bar series. The DALDARA parameter enables one
- * group of them.
+ * DD, the Tenkan/Kijun pair, the cloud or the band, drive 44 recoloured bar series. The DALDARA
+ * parameter enables one group of them.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -41,8 +41,9 @@
         /// </summary>
         public double CHIKOU_PLT;
         /// <summary>
-        /// Tested with ==, so 1 to 4 each enable one AA group, and any other value, such as 1.5,
-        /// matches no AA condition.
+        /// Tested with ==, so 1 to 6 each enable one AA group, and any other value, such as 1.5,
+        /// matches no AA condition. 1 and 2 colour by phase, 3 by the last two DD values, 4 by the
+        /// Tenkan/Kijun pair, 5 by the cloud and 6 by the band around MID.
         /// </summary>
         public double DALDARA;
 
@@ -57,7 +58,7 @@
             AddParam("KijunPeriod", "26", "0", "100");
             // The 0 to 1 range makes this an on/off switch for Chikou.
             AddParam("Chikou_Plt", "0", "0", "1");
-            AddParam("DALDARA", "1", "0", "4");
+            AddParam("DALDARA", "1", "0", "6");
         }    
             
         public override FormulaPackage Run(IDataProvider DP)
@@ -80,6 +81,12 @@
             HL2.Name = "HL2"; HL2.SetAttrs("Width2,ColorBlack");
             FormulaData LL2 = MID - PZ2 * STDP(CLOSE, BBN);
             LL2.Name = "LL2"; LL2.SetAttrs("Width2,ColorBlack");
+            // The allowed ranges of Pz1 and Pz2 overlap from 1.8 to 3, so HL can lie above HL2 and LL
+            // below LL2. These bounds put each pair in order for DALDARA=6.
+            FormulaData MnHL = MIN(HL, HL2); MnHL.Name = "MnHL";
+            FormulaData MxHL = MAX(HL, HL2); MxHL.Name = "MxHL";
+            FormulaData MnLL = MIN(LL, LL2); MnLL.Name = "MnLL";
+            FormulaData MxLL = MAX(LL, LL2); MxLL.Name = "MxLL";
             SETTEXTVISIBLE(MID, false);
             SETTEXTVISIBLE(HL, false);
             SETTEXTVISIBLE(LL, false);
@@ -110,7 +117,8 @@
             SenkouA.Name = "SenkouA"; SenkouA.SetAttrs("colorBlue");
             FormulaData SenkouB = REF((HHV(H, 2 * KIJUNPERIOD) + LLV(L, 2 * KIJUNPERIOD)) / 2, KIJUNPERIOD);
             SenkouB.Name = "SenkouB"; SenkouB.SetAttrs("Colorred");
-            // MnSAB and MxSAB are the bottom and top of the cloud between the two Senkou lines.
+            // MnSAB and MxSAB are the bottom and top of the cloud between the two Senkou lines; the
+            // SAout fills and DALDARA=5 use them.
             FormulaData MnSAB = MIN(SenkouA, SenkouB);
             MnSAB.Name = "MnSAB";
             FormulaData MxSAB = MAX(SenkouA, SenkouB);
@@ -200,100 +208,66 @@
             // DALDARA selects the colouring scheme. Each AA series carries the bar (STOCK) only where
             // its condition holds and NaN elsewhere, so within one DALDARA value each bar is painted
             // by a single series. DALDARA=0 paints none.
-            FormulaData AA1 = IF((DALDARA == 1 & Total >= 0 & Closeup), STOCK, double.NaN);
-            AA1.Name = "AA1"; AA1.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
-            FormulaData AA2 = IF((DALDARA == 1 & Total >= 0 & CloseDn), STOCK, double.NaN);
-            AA2.Name = "AA2"; AA2.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
-            FormulaData AA3 = IF((DALDARA == 1 & Total < 0 & Closeup), STOCK, double.NaN);
-            AA3.Name = "AA3"; AA3.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
-            FormulaData AA4 = IF((DALDARA == 1 & Total < 0 & CloseDn), STOCK, double.NaN);
-            AA4.Name = "AA4"; AA4.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+            FormulaData AA1 = PaintBars("AA1", (DALDARA == 1 & Total >= 0 & Closeup), "White", "Blue");
+            FormulaData AA2 = PaintBars("AA2", (DALDARA == 1 & Total >= 0 & CloseDn), "Blue", "Blue");
+            FormulaData AA3 = PaintBars("AA3", (DALDARA == 1 & Total < 0 & Closeup), "White", "Red");
+            FormulaData AA4 = PaintBars("AA4", (DALDARA == 1 & Total < 0 & CloseDn), "Red", "Red");
 
             // DALDARA=2 tests each phase series against its own marker value. Bars where all phases
             // are 0 are left unpainted under this scheme.
-            FormulaData AA5 = IF((DALDARA == 2 & RecP == 1 & Closeup), STOCK, double.NaN);
-            AA5.Name = "AA5"; AA5.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORLightGreen");
-            FormulaData AA6 = IF((DALDARA == 2 & RecP == 1 & CloseDn), STOCK, double.NaN);
-            AA6.Name = "AA6"; AA6.SetAttrs("width2,MONOSTOCK,BRUSHLightGreen,COLORLightGreen");
-            FormulaData AA7 = IF((DALDARA == 2 & WarnP == -1 & Closeup), STOCK, double.NaN);
-            AA7.Name = "AA7"; AA7.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLOROrange");
-            FormulaData AA8 = IF((DALDARA == 2 & WarnP == -1 & CloseDn), STOCK, double.NaN);
-            AA8.Name = "AA8"; AA8.SetAttrs("width2,MONOSTOCK,BRUSHOrange,COLOROrange");
-            FormulaData AA9 = IF((DALDARA == 2 & AcumP == 2 & Closeup), STOCK, double.NaN);
-            AA9.Name = "AA9"; AA9.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGreen");
-            FormulaData AA10 = IF((DALDARA == 2 & AcumP == 2 & CloseDn), STOCK, double.NaN);
-            AA10.Name = "AA10"; AA10.SetAttrs("width2,MONOSTOCK,BRUSHGreen,COLORGreen");
-            FormulaData AA11 = IF((DALDARA == 2 & DispP == -2 & Closeup), STOCK, double.NaN);
-            AA11.Name = "AA11"; AA11.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
-            FormulaData AA12 = IF((DALDARA == 2 & DispP == -2 & CloseDn), STOCK, double.NaN);
-            AA12.Name = "AA12"; AA12.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
-            FormulaData AA13 = IF((DALDARA == 2 & BullP == 3 & Closeup), STOCK, double.NaN);
-            AA13.Name = "AA13"; AA13.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkGreen");
-            FormulaData AA14 = IF((DALDARA == 2 & BullP == 3 & CloseDn), STOCK, double.NaN);
-            AA14.Name = "AA14"; AA14.SetAttrs("width2,MONOSTOCK,BRUSHDarkGreen,COLORDarkGreen");
-            FormulaData AA15 = IF((DALDARA == 2 & BearP == -3 & Closeup), STOCK, double.NaN);
-            AA15.Name = "AA15"; AA15.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkRed");
-            FormulaData AA16 = IF((DALDARA == 2 & BearP == -3 & CloseDn), STOCK, double.NaN);
-            AA16.Name = "AA16"; AA16.SetAttrs("width2,MONOSTOCK,BRUSHDarkRed,COLORDarkRed");
+            FormulaData AA5 = PaintBars("AA5", (DALDARA == 2 & RecP == 1 & Closeup), "White", "LightGreen");
+            FormulaData AA6 = PaintBars("AA6", (DALDARA == 2 & RecP == 1 & CloseDn), "LightGreen", "LightGreen");
+            FormulaData AA7 = PaintBars("AA7", (DALDARA == 2 & WarnP == -1 & Closeup), "White", "Orange");
+            FormulaData AA8 = PaintBars("AA8", (DALDARA == 2 & WarnP == -1 & CloseDn), "Orange", "Orange");
+            FormulaData AA9 = PaintBars("AA9", (DALDARA == 2 & AcumP == 2 & Closeup), "White", "Green");
+            FormulaData AA10 = PaintBars("AA10", (DALDARA == 2 & AcumP == 2 & CloseDn), "Green", "Green");
+            FormulaData AA11 = PaintBars("AA11", (DALDARA == 2 & DispP == -2 & Closeup), "White", "Red");
+            FormulaData AA12 = PaintBars("AA12", (DALDARA == 2 & DispP == -2 & CloseDn), "Red", "Red");
+            FormulaData AA13 = PaintBars("AA13", (DALDARA == 2 & BullP == 3 & Closeup), "White", "DarkGreen");
+            FormulaData AA14 = PaintBars("AA14", (DALDARA == 2 & BullP == 3 & CloseDn), "DarkGreen", "DarkGreen");
+            FormulaData AA15 = PaintBars("AA15", (DALDARA == 2 & BearP == -3 & Closeup), "White", "DarkRed");
+            FormulaData AA16 = PaintBars("AA16", (DALDARA == 2 & BearP == -3 & CloseDn), "DarkRed", "DarkRed");
 
             // DALDARA=3 ranks the close against the band formed by the last two DD values, PLmn and
             // PLmx.
-            FormulaData AA17 = IF((DALDARA == 3 & CLOSE < PLmn & Closeup), STOCK, double.NaN);
-            AA17.Name = "AA17"; AA17.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
-            FormulaData AA18 = IF((DALDARA == 3 & CLOSE < PLmn & CloseDn), STOCK, double.NaN);
-            AA18.Name = "AA18"; AA18.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
-            FormulaData AA19 = IF((DALDARA == 3 & CLOSE >= PLmx & Closeup), STOCK, double.NaN);
-            AA19.Name = "AA19"; AA19.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
-            FormulaData AA20 = IF((DALDARA == 3 & CLOSE >= PLmx & CloseDn), STOCK, double.NaN);
-            AA20.Name = "AA20"; AA20.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+            FormulaData AA17 = PaintBars("AA17", (DALDARA == 3 & CLOSE < PLmn & Closeup), "White", "Red");
+            FormulaData AA18 = PaintBars("AA18", (DALDARA == 3 & CLOSE < PLmn & CloseDn), "Red", "Red");
+            FormulaData AA19 = PaintBars("AA19", (DALDARA == 3 & CLOSE >= PLmx & Closeup), "White", "Blue");
+            FormulaData AA20 = PaintBars("AA20", (DALDARA == 3 & CLOSE >= PLmx & CloseDn), "Blue", "Blue");
             // A close exactly on PLmn, below PLmx, is gold.
-            FormulaData AA21 = IF((DALDARA == 3 & CLOSE >= PLmn & CLOSE < PLmx & Closeup), STOCK, double.NaN);
-            AA21.Name = "AA21"; AA21.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
-            FormulaData AA22 = IF((DALDARA == 3 & CLOSE >= PLmn & CLOSE < PLmx & CloseDn), STOCK, double.NaN);
-            AA22.Name = "AA22"; AA22.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+            FormulaData AA21 = PaintBars("AA21", (DALDARA == 3 & CLOSE >= PLmn & CLOSE < PLmx & Closeup), "White", "Gold");
+            FormulaData AA22 = PaintBars("AA22", (DALDARA == 3 & CLOSE >= PLmn & CLOSE < PLmx & CloseDn), "Gold", "Gold");
 
             // DALDARA=4 uses the same three-way split, but against the Tenkan/Kijun pair.
-            FormulaData AA23 = IF((DALDARA == 4 & CLOSE < MnTK & Closeup), STOCK, double.NaN);
-            AA23.Name = "AA23"; AA23.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
-            FormulaData AA24 = IF((DALDARA == 4 & CLOSE < MnTK & CloseDn), STOCK, double.NaN);
-            AA24.Name = "AA24"; AA24.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
-            FormulaData AA25 = IF((DALDARA == 4 & CLOSE >= MxTK & Closeup), STOCK, double.NaN);
-            AA25.Name = "AA25"; AA25.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
-            FormulaData AA26 = IF((DALDARA == 4 & CLOSE >= MxTK & CloseDn), STOCK, double.NaN);
-            AA26.Name = "AA26"; AA26.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
-            FormulaData AA27 = IF((DALDARA == 4 & CLOSE >= MnTK & CLOSE < MxTK & Closeup), STOCK, double.NaN);
-            AA27.Name = "AA27"; AA27.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
-            FormulaData AA28 = IF((DALDARA == 4 & CLOSE >= MnTK & CLOSE < MxTK & CloseDn), STOCK, double.NaN);
-            AA28.Name = "AA28"; AA28.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
-
-            SETTEXTVISIBLE(AA1, false);
-            SETTEXTVISIBLE(AA2, false);
-            SETTEXTVISIBLE(AA3, false);
-            SETTEXTVISIBLE(AA4, false);
-            SETTEXTVISIBLE(AA5, false);
-            SETTEXTVISIBLE(AA6, false);
-            SETTEXTVISIBLE(AA7, false);
-            SETTEXTVISIBLE(AA8, false);
-            SETTEXTVISIBLE(AA9, false);
-            SETTEXTVISIBLE(AA10, false);
-            SETTEXTVISIBLE(AA11, false);
-            SETTEXTVISIBLE(AA12, false);
-            SETTEXTVISIBLE(AA13, false);
-            SETTEXTVISIBLE(AA14, false);
-            SETTEXTVISIBLE(AA15, false);
-            SETTEXTVISIBLE(AA16, false);
-            SETTEXTVISIBLE(AA17, false);
-            SETTEXTVISIBLE(AA18, false);
-            SETTEXTVISIBLE(AA19, false);
-            SETTEXTVISIBLE(AA20, false);
-            SETTEXTVISIBLE(AA21, false);
-            SETTEXTVISIBLE(AA22, false);
-            SETTEXTVISIBLE(AA23, false);
-            SETTEXTVISIBLE(AA24, false);
-            SETTEXTVISIBLE(AA25, false);
-            SETTEXTVISIBLE(AA26, false);
-            SETTEXTVISIBLE(AA27, false);
-            SETTEXTVISIBLE(AA28, false);
+            FormulaData AA23 = PaintBars("AA23", (DALDARA == 4 & CLOSE < MnTK & Closeup), "White", "Red");
+            FormulaData AA24 = PaintBars("AA24", (DALDARA == 4 & CLOSE < MnTK & CloseDn), "Red", "Red");
+            FormulaData AA25 = PaintBars("AA25", (DALDARA == 4 & CLOSE >= MxTK & Closeup), "White", "Blue");
+            FormulaData AA26 = PaintBars("AA26", (DALDARA == 4 & CLOSE >= MxTK & CloseDn), "Blue", "Blue");
+            FormulaData AA27 = PaintBars("AA27", (DALDARA == 4 & CLOSE >= MnTK & CLOSE < MxTK & Closeup), "White", "Gold");
+            FormulaData AA28 = PaintBars("AA28", (DALDARA == 4 & CLOSE >= MnTK & CLOSE < MxTK & CloseDn), "Gold", "Gold");
+
+            // DALDARA=5 repeats that split against the cloud: red below it, blue at or above its top
+            // and gold inside.
+            FormulaData AA29 = PaintBars("AA29", (DALDARA == 5 & CLOSE < MnSAB & Closeup), "White", "Red");
+            FormulaData AA30 = PaintBars("AA30", (DALDARA == 5 & CLOSE < MnSAB & CloseDn), "Red", "Red");
+            FormulaData AA31 = PaintBars("AA31", (DALDARA == 5 & CLOSE >= MxSAB & Closeup), "White", "Blue");
+            FormulaData AA32 = PaintBars("AA32", (DALDARA == 5 & CLOSE >= MxSAB & CloseDn), "Blue", "Blue");
+            FormulaData AA33 = PaintBars("AA33", (DALDARA == 5 & CLOSE >= MnSAB & CLOSE < MxSAB & Closeup), "White", "Gold");
+            FormulaData AA34 = PaintBars("AA34", (DALDARA == 5 & CLOSE >= MnSAB & CLOSE < MxSAB & CloseDn), "Gold", "Gold");
+
+            // DALDARA=6 splits the band into five zones, from dark green at or above the outer top
+            // to dark red below the outer bottom. A close exactly on a line belongs to the zone
+            // above it.
+            FormulaData AA35 = PaintBars("AA35", (DALDARA == 6 & CLOSE >= MxHL & Closeup), "White", "DarkGreen");
+            FormulaData AA36 = PaintBars("AA36", (DALDARA == 6 & CLOSE >= MxHL & CloseDn), "DarkGreen", "DarkGreen");
+            FormulaData AA37 = PaintBars("AA37", (DALDARA == 6 & CLOSE >= MnHL & CLOSE < MxHL & Closeup), "White", "Green");
+            FormulaData AA38 = PaintBars("AA38", (DALDARA == 6 & CLOSE >= MnHL & CLOSE < MxHL & CloseDn), "Green", "Green");
+            FormulaData AA39 = PaintBars("AA39", (DALDARA == 6 & CLOSE >= MxLL & CLOSE < MnHL & Closeup), "White", "Gold");
+            FormulaData AA40 = PaintBars("AA40", (DALDARA == 6 & CLOSE >= MxLL & CLOSE < MnHL & CloseDn), "Gold", "Gold");
+            FormulaData AA41 = PaintBars("AA41", (DALDARA == 6 & CLOSE >= MnLL & CLOSE < MxLL & Closeup), "White", "Red");
+            FormulaData AA42 = PaintBars("AA42", (DALDARA == 6 & CLOSE >= MnLL & CLOSE < MxLL & CloseDn), "Red", "Red");
+            FormulaData AA43 = PaintBars("AA43", (DALDARA == 6 & CLOSE < MnLL & Closeup), "White", "DarkRed");
+            FormulaData AA44 = PaintBars("AA44", (DALDARA == 6 & CLOSE < MnLL & CloseDn), "DarkRed", "DarkRed");
             
             // This list decides which series the package carries; ML1, ML2, the phase series,
             // Total and the Mn/Mx bounds feed conditions but are not included.
@@ -304,7 +278,22 @@
             AA1, AA2, AA3, AA4, AA5, AA6, AA7, AA8, AA9, AA10,
             AA11, AA12, AA13, AA14, AA15, AA16, AA17, AA18, AA19, AA20,
             AA21, AA22, AA23, AA24, AA25, AA26, AA27, AA28,
+            AA29, AA30, AA31, AA32, AA33, AA34,
+            AA35, AA36, AA37, AA38, AA39, AA40, AA41, AA42, AA43, AA44,
             }, "");
+        }
+
+        /// <summary>
+        /// Builds one recoloured bar series: the bar (STOCK) where the condition holds and NaN
+        /// elsewhere, with its text hidden. Up bars pass White as the brush and down bars pass the
+        /// same colour twice.
+        /// </summary>
+        private FormulaData PaintBars(string name, FormulaData condition, string brush, string color)
+        {
+            FormulaData Bars = IF(condition, STOCK, double.NaN);
+            Bars.Name = name; Bars.SetAttrs("width2,MONOSTOCK,BRUSH" + brush + ",COLOR" + color);
+            SETTEXTVISIBLE(Bars, false);
+            return Bars;
         }
 
         public override string LongName
